WidthConverter can hold a column to a minimum width only when the column takes the space left over. A column sized by a factor such as "0.5*" has no lower limit, and neither form can be capped, so columns become unreadable in a narrow list and needlessly wide in a large one.

Let the converter parameter carry limits in both forms, separated by semicolons: "0.5*;120" for a factor with a minimum, "0.5*;120;400" to add a maximum, and "120;400" for the remaining width. Parameters that work today must keep giving the same widths.

The converter has two modes, and the parameter picks one. If the whole parameter parses as an integer, or there is none, the result is the width left for the last column, raised to that integer or to 0. Anything else goes to the factor branch, which drops the last character, parses the rest as a number and returns the product with the list's ActualWidth straight away. That early return is the cause of the gap: minimumWidth is only consulted at the end of the method, which a factor never reaches. A maximum does not exist in either mode.

With "0.5*" and a list 200 wide, the present lines return 100, however little use a column of 100 may be, and there is no spelling that asks for more. Writing "0.5*;120" does not help: it fails the integer parse, loses its final 0, and double.Parse is handed "0,5*;12", which throws a FormatException. "120;400" ends the same way, because "120;40" is not a number either. That is useful, since these spellings cannot be in working use today and I can give them a meaning without changing any result somebody relies on.

So I split the parameter at semicolons and let the first part choose the mode exactly as the whole parameter does now. In factor mode the limits start at the second part; in remaining-width mode the first part is itself the minimum and a second one is the maximum. I prefer this to settable properties on the converter, because ValueConverters hands out one shared static WidthConverter, and limits stored on it would apply to every column that uses it. The parameter belongs to each binding, and the static helpers keep the converter free of state. A semicolon also stays clear of the comma, which the factor parser already treats as a decimal separator.

One corner needs care. The factor branch drops its last character whatever it is, so "0.5;" currently means a factor of 0.5, and "120;" means a factor of 120. A plain split would turn both into something else. I therefore leave a parameter ending in a semicolon whole, and it goes through the factor branch as before. A missing parameter is treated as "0", which selects the remaining width with a minimum of 0, just as the initial value of minimumWidth does now.

Both modes then share one clamping step. It applies the maximum first and the minimum second, so the minimum wins if someone writes the two the wrong way round; a column that is too wide is a milder fault than one that cannot be read. A factor without limits must not pick up an implied minimum of 0, because a bare factor is returned unclamped today, so a limit only applies when its part is present. Surplus parts throw a FormatException rather than being ignored, which matches how a malformed factor already fails.

With the new lines, "0.5*;120" on a list 200 wide gives 120, and on a list 600 wide gives 300. "0.5*;120;400" on a list 1000 wide computes 500 and returns 400. For the last column, "120;400" turns a remainder of 900 into 400 and a remainder of 50 into 120, while "120" alone still leaves 900 untouched and raises 50 to 120.

Tests should pin those values, plus the old spellings: no parameter, a bare integer, "0.5*" and "0.5;". They should also check that a list without a GridView still yields null for "120;400" and a limited product for "0.5*;120", and that the result is always a boxed double, since the limits are parsed as integers. The class summary has to describe the longer forms as well, as that is where someone writing a binding probably looks.

@@ -9,6 +9,8 @@
     /// General purpose converter for getting width of a ListView's column.
     /// Takes the listview as value and returns the width left for its last column if its view is a GridView.
     /// An integer convert parameter is used as minimum width; any other non-null parameter is read, without its last character, as a factor of the listview's width.
+    /// Either form can be followed by limits after semicolons: "120;400" adds a maximum to the minimum width,
+    /// "0.5*;120" puts a minimum on the factor's result and "0.5*;120;400" a minimum and a maximum.
     /// </summary>
     public class WidthConverter : IValueConverter
     {
@@ -23,18 +25,20 @@
                 return null;
 
             GridView gridView = listView.View as GridView;
-            int minimumWidth = 0;
-            // Any parameter that parses as an integer becomes the minimum width; a parameter that
+            string[] parts = SplitParameter(parameter);
+            int leadingWidth;
+            // A first part that parses as an integer is the minimum width; a first part that
             // does not parse switches to the factor branch.
-            if (parameter != null && !int.TryParse(parameter.ToString(), out minimumWidth))
+            if (!int.TryParse(parts[0], out leadingWidth))
             {
                 // Dots become commas and the last character is dropped before parsing, so "0.5*"
                 // gives 0,5, read with a comma decimal separator whatever the culture, and a result
                 // of half the listview's width.
-                string valString = parameter.ToString().Replace('.', ',');
+                string valString = parts[0].Replace('.', ',');
                 double parameterdouble = double.Parse(valString.Substring(0, valString.Length - 1), NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," });
 
-                return listView.ActualWidth * parameterdouble;
+                // The factor takes the first part, so its limits start at the second.
+                return Limit(listView.ActualWidth * parameterdouble, parts, 1);
             }
             if (gridView == null)
                 return null;
@@ -47,11 +51,29 @@
             }
             double width = listView.ActualWidth - totalwidth;
             // Negative or small remainders are clamped up to the minimum width, which is 0 when no
-            // parameter is given.
-            if (width > minimumWidth)
-                return
-                    width;
-            return (double)minimumWidth;
+            // parameter is given; large ones are cut to the maximum width if there is one.
+            return Limit(width, parts, 0);
+        }
+
+        // Splits a parameter at its semicolons; no parameter counts as a minimum width of 0.
+        private static string[] SplitParameter(object parameter)
+        {
+            string text = parameter == null ? "0" : parameter.ToString();
+            // A semicolon in last place is the character that a factor drops, not a separator.
+            return text.EndsWith(";", StringComparison.Ordinal) ? new[] { text } : text.Split(';');
+        }
+
+        // Applies the minimum width at index first and the maximum width after it, where present.
+        // The minimum wins when the two contradict each other.
+        private static double Limit(double width, string[] parts, int first)
+        {
+            if (parts.Length > first + 2)
+                throw new FormatException("Too many widths in the converter parameter.");
+            if (parts.Length > first + 1)
+                width = Math.Min(width, int.Parse(parts[first + 1]));
+            if (parts.Length > first)
+                width = Math.Max(width, int.Parse(parts[first]));
+            return width;
         }
 
         public object ConvertBack(object o, Type type,
